In the level four time attack round, each object loses its picture on one side by an independent random pick. By chance, one side can end up missing nearly all of them, and the player then only has to study one half. Level designers need an optional setting that caps how many pictures may be missing on the same side. Rounds that leave it unset must play as they do today.

For each object it has chosen, RemoveFromScreen draws Randomness.RndRange(1, 3) and hides the left picture if the result is 1, otherwise the right one. Nothing carries over from one object to the next, so the split between the sides is pure chance. If a round of seven objects draws 1 every time, all seven pictures vanish from the left and the right half is complete. A player who notices this can stop comparing the halves, and comparing them is the point of the round. Nothing among the public fields lets a designer limit it.

I add a public integer, maxHiddenPerSide, beside the other Inspector fields, with 0 meaning no limit. The decision moves into a small method that receives how many pictures are already gone on each side. Strict alternation would be simpler, but it makes every round an even split, and the player could learn that too. A cap only steps in once a side is full, and until then the same draw decides. Shuffling a prepared list of sides would also work, but it replaces the existing draw even for rounds that want no limit.

The awkward case is a cap too small for the round. With seven objects and a cap of 1, the two sides together have room for only two pictures, so the rest would have no legal side. I raise the effective limit to at least half of numberOfObjects, rounded up, which gives 4 here. Twice that limit always covers the round, so both sides can never be full while an object still needs placing. A cap equal to or above the number of objects never takes effect, and a negative value behaves like 0.

One counter is enough. Each pass of the loop hides exactly one picture, so at index i the right side has lost i minus the left count. The counter is a local variable in RemoveFromScreen, so a second call to that public method starts from zero. Take the seven draws of 1 again with a cap of 4: the first four pictures go from the left, then the left is full and the remaining three go from the right without a draw. With the setting at 0, the same draws still hide all seven on the left, exactly as now. The comment above the choice calls it random, so it has to mention the limit as well.

A test should pin down three things: with 0 the side follows the draw every time; with a cap of 4 and seven objects neither side loses more than four; and a cap of 1 with seven objects still places every picture, in a four and three split. Existing scenes have no stored value for the new field, so they should pick up the default of 0, though that is worth checking once in the Inspector.

@@ -40,6 +40,10 @@
     public Camera cameraLeft;
     public Camera cameraRight;
     public float randomCameraPosition;
+
+    // Most pictures that may be missing on the same side in one round, 0 means no limit.
+    // A limit too low for numberOfObjects is raised to an even split.
+    public int maxHiddenPerSide = 0;
 
     private void Start()
     {
@@ -245,9 +249,31 @@
         }
     }
 
+    // Decides which side loses the next picture: true is the left side, false is the right side
+    private bool HidePictureOnLeft(int hiddenOnLeft, int hiddenOnRight)
+    {
+        if (maxHiddenPerSide > 0)
+        {
+            // Both sides together must have room for all objects of the round
+            int limit = Mathf.Max(maxHiddenPerSide, (numberOfObjects + 1) / 2);
+
+            if (hiddenOnLeft >= limit)
+            {
+                return false;
+            }
+            if (hiddenOnRight >= limit)
+            {
+                return true;
+            }
+        }
+
+        return Randomness.RndRange(1, 3) == 1;
+    }
+
     // Remove objects from the screen
     public void RemoveFromScreen()
     {
+        int hiddenOnLeft = 0; // Pictures hidden on the left side so far, all others are hidden on the right
         Vector3 screenLeftWorldPoint = cameraLeft.ViewportToWorldPoint(new Vector3(0, 0, cameraLeft.nearClipPlane));
         Vector3 screenRightWorldPoint = cameraLeft.ViewportToWorldPoint(new Vector3(1, 0, cameraLeft.nearClipPlane));
         for (int i = 0; i < numberOfObjects; i++)
@@ -281,10 +307,12 @@
             randomNumber[i] = randomIndex;	 // Array with random numbers so the random number will not be called in next loop iteration
             Debug.Log("i: " + i);
 
-            // Picks which side loses the picture at random. Only the picture child is switched
-            // off, so the object and its collider stay in the scene on both sides.
-            if (Randomness.RndRange(1, 3) == 1)
-            {
+            // Picks which side loses the picture at random, within maxHiddenPerSide. Only the
+            // picture child is switched off, so the object and its collider stay in the scene on
+            // both sides.
+            if (HidePictureOnLeft(hiddenOnLeft, i - hiddenOnLeft))
+            {
+                hiddenOnLeft++;
                 hiddenObjectsInThisGame_left[randomNumber[i]].transform.Find("AnimationHolder/Picture").gameObject.SetActive(false);	 // Turn off the sprite renderer of the object so that it is not visible
             }
             else
